Most of the installer tests start with the same setup: a temporary folder, a downloader, an environment taken from that folder and an install object built from them. Each test then wraps its body in two nested using blocks. The same few expressions also repeat across the tests: sorting file names by ordinal order, reading and parsing a JSON file, and building a path inside the mods folder. Each new test has to copy all of this again. The scaffolding hides what the test actually checks. Please move the shared setup and these repeated expressions into one place without weakening any assertion.

Today every test in PaigaldusTestid opens with the same lines. It creates `new AjutineKaust()` in a using block and `new Allalaadija(null, "test")` in a second using block inside it. Three of the five tests also call `t.Keskkond()` and pass that result with the downloader into the private `Paigaldus(Keskkond k, Allalaadija dl)` helper. The mirror test is the only one that builds its downloader differently, with `Abi.Logi(read)` and `KordusePaus = 0`. The Java test builds its environment but never calls the helper. Because of the nesting, every assertion sits two using levels deep, and the repeated setup is the first thing a reader sees in each test.

xUnit already gives me a natural home for per-test resources. The class comment says a new instance is created for every test, which is why the `s` field is safe to change. xUnit also disposes a test class that implements `IDisposable` once the test ends. So the temporary folder, the environment taken from it and the downloader can become readonly fields. The constructor builds them and `Dispose` releases them. Each test then gets fresh ones, so the isolation is the same as with the using blocks.

The disposal order matters a little. The inner using disposed the downloader first, then the outer using disposed the folder. `Dispose` will keep that order: `dl.Dispose()` and then `t.Dispose()`. The environment `k` cannot be a field initializer because it depends on `t`, so the constructor assigns it. I add `IDisposable` to the class declaration. `System` is already imported, so no new import is needed.

The `Paigaldus` helper then takes no parameters. It still sets `k.JavaHome` to the repository stub and builds the install object with `s`, a new `ManusVara`, `Abi.Logi(read)` and the shared `dl`. The `KordusePaus = 0` setting moves from the helper into the field initializer of `dl`. This has one small side effect. The Java JRE test, which uses `dl` directly and not through the helper, now also runs with no retry pause. That pause only matters when a download fails and is retried, so the test's result does not change. It only avoids a wait that no test wants.

The Java test must still see an environment with no Java in it. It asserts that `Java.LeiaJava21(k, null, null)` returns null. The field `k` is fresh for each test and only the helper sets `JavaHome`. The Java test never calls the helper, so `k.JavaHome` stays unset there, just as with its old local `k`. The comment about no Java on PATH and no JRE in the temp folder stays true.

The mirror test needs a downloader that logs into `read`, so the shared `dl` with a null logger will not do. I keep its own using block for that one downloader, but it now uses the shared `t` for the target path. I rename its local to `logiga` so it does not hide the `dl` field. That hiding would be legal C#, but a reader could easily think the test uses the shared instance. Its URL juggling, the `Lae` call and the check that exactly three log lines mention the broken URL all stay as they are.

The second kind of repetition is the ordinal sort. `Modid` sorts with `OrderBy(x => x, StringComparer.Ordinal)`, and the taeis test writes the same expression twice more for its expected lists. If one of those copies ever used a different comparer, the test could fail for reasons unrelated to the installer, or pass when it should not. A small `Jarjesta` helper that returns an ordinally sorted `List<string>` gives one definition. `Modid` and both expected lists in the taeis test will use it.

Take the expected mod list after switching to kerge as an example. It is `{ s.AutoModpack.Fail, "sodium-neoforge-0.6.0+mc1.21.1.jar" }`. Today it is sorted inline. With the new helper it goes through the same ordinal comparer and gives the same order. `Assert.Equal` now compares two `List<string>` values element by element, which is the same check as comparing an ordered sequence with a list. The first test's `new[] { s.AutoModpack.Fail }` has a single element, so it needs no sorting and I leave it alone.

Third, `Json.ParseObject(File.ReadAllText(...))` appears three times in the kerge test: for the version JSON, the known hosts file and the launcher profiles. A `LoeJson` helper returning `JsonObject` shortens those lines and keeps the chained `GetObject` calls readable. Fourth, `Path.Combine(p.ManguKaust, "mods", ...)` appears in the taeis loop over `s.TaeisLisad`, in the hand-added Sodium file and in the hash-failure test. A `ModiFail(p, fail)` helper names that path once. `Modid` itself lists the folder with `Path.Combine(p.ManguKaust, "mods")` and not a file inside it, so I leave it unchanged.

I considered a shared fixture with `IClassFixture`. It would share the folder and downloader across tests. The taeis test writes a user file into mods, and another test corrupts a hash in `s`, so sharing state between tests would create exactly the cross-test leakage that the existing comment warns against. Per-instance fields match the isolation the tests have today.

I also considered folding the TLauncher test into the same pattern. It lives in a separate class without the "peegel" collection and only needs a folder. Changing it would mean a second disposable class for one test, which does not remove any real duplication, so I leave it as it is.

Every assertion must survive this. In the kerge test the checks on paths, the version JSON, log4j, the agent file, the client jar hash, servers.dat, options.txt, known hosts, the launcher profile and the marker stay the same. Only how they are reached changes. In the taeis test the checks on the expected mods, the per-file SHA-1, the Alex's Caves and DH TOML values, the surviving user mod and the NeoForge log messages all remain. `read.Clear()` still comes before the second run, so the log assertions still see only that run. The failure test still expects code "internet" and no file left in mods.

One thing to check is that no test needs two environments or two folders. Each test called `t.Keskkond()` at most once and used only one `AjutineKaust`. The single `k` field per instance therefore matches what every test did before. The kerge test reads `k.AppData`, and that is now the field, which is the same object the helper hands to `Paigaldus`.

After this, a new installer test needs only `var p = Paigaldus();` and a call to `Tee`. There is no nested using to copy and no risk of forgetting to pass the shared downloader. The test bodies now show what they check, while the setup and cleanup sit once at the top of the class.

@@ -13,20 +13,37 @@
     /// them one at a time.
     /// </summary>
     [Collection("peegel")]
-    public class PaigaldusTestid
+    public class PaigaldusTestid : IDisposable
     {
         private readonly List<string> read = new List<string>();
         /// <summary>
         /// xUnit creates a new instance per test, so changes to s never leak into other tests.
         /// </summary>
         private readonly Seadistus s = Abi.Seadistus();
-
-        private Paigaldus Paigaldus(Keskkond k, Allalaadija dl)
+        /// <summary>
+        /// The temporary folder, its environment and the downloader are also per test and are
+        /// released in Dispose.
+        /// </summary>
+        private readonly AjutineKaust t = new AjutineKaust();
+        private readonly Keskkond k;
+        // No pause between retries, so failed attempts do not slow the tests.
+        private readonly Allalaadija dl = new Allalaadija(null, "test") { KordusePaus = 0 };
+
+        public PaigaldusTestid()
+        {
+            k = t.Keskkond();
+        }
+
+        public void Dispose()
+        {
+            dl.Dispose();
+            t.Dispose();
+        }
+
+        private Paigaldus Paigaldus()
         {
             // Java is taken from the repository stub, not looked up on the machine.
             k.JavaHome = Abi.Repo("stubs", "java");
-            // No pause between retries, so failed attempts do not slow the tests.
-            dl.KordusePaus = 0;
             return new Paigaldus(k, s, new ManusVara(), Abi.Logi(read), dl);
         }
 
@@ -38,117 +55,119 @@
 
         private static List<string> Modid(Paigaldus p)
         {
+            return Jarjesta(Directory.GetFiles(Path.Combine(p.ManguKaust, "mods")).Select(Path.GetFileName));
+        }
+
+        private static List<string> Jarjesta(IEnumerable<string> nimed)
+        {
             // Ordinal sorting makes the comparison independent of directory order and culture.
-            return Directory.GetFiles(Path.Combine(p.ManguKaust, "mods")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return nimed.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        private static JsonObject LoeJson(string fail)
+        {
+            return Json.ParseObject(File.ReadAllText(fail));
+        }
+
+        private static string ModiFail(Paigaldus p, string fail)
+        {
+            return Path.Combine(p.ManguKaust, "mods", fail);
         }
 
         [Fact]
         public void KergePaigaldusKirjutabKoikFailid()
         {
-            using (var t = new AjutineKaust())
-            using (var dl = new Allalaadija(null, "test"))
-            {
-                var k = t.Keskkond();
-                var p = Paigaldus(k, dl);
-                Tee(p, "kerge");
-                string mang = p.ManguKaust;
-                Assert.Equal(Path.Combine(k.AppData, ".jaldarel"), mang);
-
-                Assert.Equal(Path.Combine(k.AppData, ".minecraft", "versions", "Jaldarel", "Jaldarel.json"), p.VersiooniJson);
-                JsonObject v = Json.ParseObject(File.ReadAllText(p.VersiooniJson));
-                Assert.Empty(Versioon.Kontrolli(v, mang, p.Log4jFail, p.AgentFail, true));
-                Assert.Contains("-Dlog4j.configurationFile=" + p.Log4jFail, v.GetObject("arguments").GetArray("jvm").Select(x => (x as JsonString)?.Value));
-                // The log path in the log4j config uses forward slashes.
-                Assert.Contains(mang.Replace('\\', '/') + "/logs/latest.log", File.ReadAllText(p.Log4jFail));
-                Assert.True(File.Exists(p.AgentFail));
-                string klient = v.GetObject("downloads").GetObject("client").GetString("sha1");
-                // The client jar sits next to the version JSON under the same name and must match
-                // the sha1 it lists.
-                Assert.True(Failid.Sha1Klapib(Path.ChangeExtension(p.VersiooniJson, ".jar"), klient));
-
-                Assert.Equal(new[] { s.AutoModpack.Fail }, Modid(p));
-
-                bool muutus;
-                // The server was already added during install, so adding it again reports no
-                // change.
-                ServersDat.LisaServer(File.ReadAllBytes(Path.Combine(mang, "servers.dat")), s.ServeriNimi, s.ServeriAadress, out muutus);
-                Assert.False(muutus);
-
-                string opt = File.ReadAllText(Path.Combine(mang, "options.txt"));
-                Assert.Equal("true", OptionsTxt.Loe(opt, "skipMultiplayerWarning"));
-                Assert.Equal("8", OptionsTxt.Loe(opt, "renderDistance"));
-                Assert.Equal("et_ee", OptionsTxt.Loe(opt, "lang"));
-
-                JsonObject hostid = Json.ParseObject(File.ReadAllText(p.KnownHostsFail)).GetObject("hosts");
-                foreach (string h in s.KnownHosts) Assert.Equal(s.SertSha256, hostid.GetString(h));
-
-                JsonObject profiil = Json.ParseObject(File.ReadAllText(p.Kaivitaja.LauncherProfiles)).GetObject("profiles").GetObject("jaldarel");
-                Assert.Equal("Jaldarel", profiil.GetString("lastVersionId"));
-                Assert.Equal(mang, profiil.GetString("gameDir"));
-                Assert.StartsWith("-Xmx5120M ", profiil.GetString("javaArgs"));
-
-                // The marker file records the profile that was installed.
-                Assert.Equal("kerge", p.LoeMark().Profiil);
-            }
+            var p = Paigaldus();
+            Tee(p, "kerge");
+            string mang = p.ManguKaust;
+            Assert.Equal(Path.Combine(k.AppData, ".jaldarel"), mang);
+
+            Assert.Equal(Path.Combine(k.AppData, ".minecraft", "versions", "Jaldarel", "Jaldarel.json"), p.VersiooniJson);
+            JsonObject v = LoeJson(p.VersiooniJson);
+            Assert.Empty(Versioon.Kontrolli(v, mang, p.Log4jFail, p.AgentFail, true));
+            Assert.Contains("-Dlog4j.configurationFile=" + p.Log4jFail, v.GetObject("arguments").GetArray("jvm").Select(x => (x as JsonString)?.Value));
+            // The log path in the log4j config uses forward slashes.
+            Assert.Contains(mang.Replace('\\', '/') + "/logs/latest.log", File.ReadAllText(p.Log4jFail));
+            Assert.True(File.Exists(p.AgentFail));
+            string klient = v.GetObject("downloads").GetObject("client").GetString("sha1");
+            // The client jar sits next to the version JSON under the same name and must match
+            // the sha1 it lists.
+            Assert.True(Failid.Sha1Klapib(Path.ChangeExtension(p.VersiooniJson, ".jar"), klient));
+
+            Assert.Equal(new[] { s.AutoModpack.Fail }, Modid(p));
+
+            bool muutus;
+            // The server was already added during install, so adding it again reports no
+            // change.
+            ServersDat.LisaServer(File.ReadAllBytes(Path.Combine(mang, "servers.dat")), s.ServeriNimi, s.ServeriAadress, out muutus);
+            Assert.False(muutus);
+
+            string opt = File.ReadAllText(Path.Combine(mang, "options.txt"));
+            Assert.Equal("true", OptionsTxt.Loe(opt, "skipMultiplayerWarning"));
+            Assert.Equal("8", OptionsTxt.Loe(opt, "renderDistance"));
+            Assert.Equal("et_ee", OptionsTxt.Loe(opt, "lang"));
+
+            JsonObject hostid = LoeJson(p.KnownHostsFail).GetObject("hosts");
+            foreach (string h in s.KnownHosts) Assert.Equal(s.SertSha256, hostid.GetString(h));
+
+            JsonObject profiil = LoeJson(p.Kaivitaja.LauncherProfiles).GetObject("profiles").GetObject("jaldarel");
+            Assert.Equal("Jaldarel", profiil.GetString("lastVersionId"));
+            Assert.Equal(mang, profiil.GetString("gameDir"));
+            Assert.StartsWith("-Xmx5120M ", profiil.GetString("javaArgs"));
+
+            // The marker file records the profile that was installed.
+            Assert.Equal("kerge", p.LoeMark().Profiil);
         }
 
         [Fact]
         public void TaeisLaebLisadJaKergeEemaldabNeedPealeKasitsiSodiumi()
         {
-            using (var t = new AjutineKaust())
-            using (var dl = new Allalaadija(null, "test"))
-            {
-                var p = Paigaldus(t.Keskkond(), dl);
-                Tee(p, "taeis");
-                var oodatud = s.TaeisLisad.Select(x => x.Fail).Concat(new[] { s.AutoModpack.Fail }).OrderBy(x => x, StringComparer.Ordinal);
-                Assert.Equal(oodatud, Modid(p));
-                foreach (LukusFail lf in s.TaeisLisad) Assert.True(Failid.Sha1Klapib(Path.Combine(p.ManguKaust, "mods", lf.Fail), lf.Sha1));
-                Assert.Equal("false", TomlVoti.Loe(File.ReadAllText(Path.Combine(p.ManguKaust, "config", "alexscaves-client.toml")), "visuals", "biome_ambient_light_coloring"));
-                string dh = File.ReadAllText(p.DhFail);
-                Assert.NotNull(TomlVoti.Loe(dh, null, "_version"));
-                Assert.Equal("false", TomlVoti.Loe(dh, "client.advanced.autoUpdater", "enableAutoUpdater"));
-
-                // A mod the user added by hand must survive the switch to kerge, while the taeis
-                // extras are removed.
-                string oma = Path.Combine(p.ManguKaust, "mods", "sodium-neoforge-0.6.0+mc1.21.1.jar");
-                File.WriteAllText(oma, "kasutaja oma");
-                // Clear the log so the checks below see only the second run.
-                read.Clear();
-                Tee(p, "kerge");
-                Assert.Equal(new[] { s.AutoModpack.Fail, Path.GetFileName(oma) }.OrderBy(x => x, StringComparer.Ordinal), Modid(p));
-                // teisel korral on NeoForge korras ja paigaldajat ei käivitata
-                Assert.Contains(read, r => r.Contains("NeoForge " + s.NeoForge + " on juba paigaldatud"));
-                Assert.DoesNotContain(read, r => r.Contains("Käivitan NeoForge'i paigaldaja"));
-            }
+            var p = Paigaldus();
+            Tee(p, "taeis");
+            var oodatud = Jarjesta(s.TaeisLisad.Select(x => x.Fail).Concat(new[] { s.AutoModpack.Fail }));
+            Assert.Equal(oodatud, Modid(p));
+            foreach (LukusFail lf in s.TaeisLisad) Assert.True(Failid.Sha1Klapib(ModiFail(p, lf.Fail), lf.Sha1));
+            Assert.Equal("false", TomlVoti.Loe(File.ReadAllText(Path.Combine(p.ManguKaust, "config", "alexscaves-client.toml")), "visuals", "biome_ambient_light_coloring"));
+            string dh = File.ReadAllText(p.DhFail);
+            Assert.NotNull(TomlVoti.Loe(dh, null, "_version"));
+            Assert.Equal("false", TomlVoti.Loe(dh, "client.advanced.autoUpdater", "enableAutoUpdater"));
+
+            // A mod the user added by hand must survive the switch to kerge, while the taeis
+            // extras are removed.
+            string oma = ModiFail(p, "sodium-neoforge-0.6.0+mc1.21.1.jar");
+            File.WriteAllText(oma, "kasutaja oma");
+            // Clear the log so the checks below see only the second run.
+            read.Clear();
+            Tee(p, "kerge");
+            Assert.Equal(Jarjesta(new[] { s.AutoModpack.Fail, Path.GetFileName(oma) }), Modid(p));
+            // teisel korral on NeoForge korras ja paigaldajat ei käivitata
+            Assert.Contains(read, r => r.Contains("NeoForge " + s.NeoForge + " on juba paigaldatud"));
+            Assert.DoesNotContain(read, r => r.Contains("Käivitan NeoForge'i paigaldaja"));
         }
 
         [Fact]
         public void ValeRasiGaAllalaadimineAnnabInternetiVea()
         {
-            using (var t = new AjutineKaust())
-            using (var dl = new Allalaadija(null, "test"))
-            {
-                var p = Paigaldus(t.Keskkond(), dl);
-                s.TaeisLisad[1].Sha1 = new string('0', 40);
-                // A hash mismatch must surface as code "internet" and leave no file in mods.
-                var viga = Assert.Throws<PaigaldusViga>(() => Tee(p, "taeis"));
-                Assert.Equal("internet", viga.Kood);
-                Assert.False(File.Exists(Path.Combine(p.ManguKaust, "mods", s.TaeisLisad[1].Fail)));
-            }
+            var p = Paigaldus();
+            s.TaeisLisad[1].Sha1 = new string('0', 40);
+            // A hash mismatch must surface as code "internet" and leave no file in mods.
+            var viga = Assert.Throws<PaigaldusViga>(() => Tee(p, "taeis"));
+            Assert.Equal("internet", viga.Kood);
+            Assert.False(File.Exists(ModiFail(p, s.TaeisLisad[1].Fail)));
         }
 
         [Fact]
         public void AllalaadijaLaebJargmiseltPeeglilt()
         {
-            using (var t = new AjutineKaust())
-            using (var dl = new Allalaadija(Abi.Logi(read), "test") { KordusePaus = 0 })
+            // This downloader logs into read, so the shared one cannot be used here.
+            using (var logiga = new Allalaadija(Abi.Logi(read), "test") { KordusePaus = 0 })
             {
                 LukusFail lf = s.TaeisLisad[2];
                 string siht = Path.Combine(t.Tee, lf.Fail);
                 // The extra "puudub/" segment makes the mirror answer 404, so the next URL has to
                 // be used.
                 string katki = lf.Url.Replace(lf.Fail, "puudub/" + lf.Fail);
-                dl.Lae(new[] { katki, lf.Url }, siht, "sha1", lf.Sha1, lf.Suurus, null, CancellationToken.None);
+                logiga.Lae(new[] { katki, lf.Url }, siht, "sha1", lf.Sha1, lf.Suurus, null, CancellationToken.None);
                 Assert.True(Failid.Sha1Klapib(siht, lf.Sha1));
                 // Exactly three log lines mention the broken URL.
                 Assert.Equal(3, read.Count(r => r.Contains(katki)));
@@ -158,19 +177,14 @@
         [Fact]
         public void Java21PuudumiselLaebJre()
         {
-            using (var t = new AjutineKaust())
-            using (var dl = new Allalaadija(null, "test"))
-            {
-                var k = t.Keskkond();
-                // With no Java on PATH and no JRE in the temp folder, nothing is found.
-                Assert.Null(Java.LeiaJava21(k, null, null));
-                string java = Java.LaeJre(k, s, dl, null, null, CancellationToken.None);
-                Assert.StartsWith(k.OmaJreKaust, java);
-                // "bin" + separator + "java" is 8 characters.
-                Assert.Equal(Path.Combine("bin", "java"), java.Substring(java.Length - 8));
-                // The downloaded JRE must be byte-identical to the stub the mirror serves.
-                Assert.Equal(File.ReadAllBytes(Abi.Repo("stubs", "java", "bin", "java")), File.ReadAllBytes(java));
-            }
+            // With no Java on PATH and no JRE in the temp folder, nothing is found.
+            Assert.Null(Java.LeiaJava21(k, null, null));
+            string java = Java.LaeJre(k, s, dl, null, null, CancellationToken.None);
+            Assert.StartsWith(k.OmaJreKaust, java);
+            // "bin" + separator + "java" is 8 characters.
+            Assert.Equal(Path.Combine("bin", "java"), java.Substring(java.Length - 8));
+            // The downloaded JRE must be byte-identical to the stub the mirror serves.
+            Assert.Equal(File.ReadAllBytes(Abi.Repo("stubs", "java", "bin", "java")), File.ReadAllBytes(java));
         }
     }
 
